An album slot can contradict the hunting record it shows. If the points in a record change after the slot has drawn it, assigning that same record again does nothing, so the old score stays. Calling refreshBadge then lights the newly earned shield without putting out the previous one, and the score is still old. Assigning the held record again, or calling refreshBadge, should bring score, icon tint and shield into agreement, with never more than one shield lit. A shield that has not been revealed yet must stay hidden until refreshBadge is called.

The slot receives its hunting data through the huntedAndBadge setter, which acts only when the incoming reference differs from the one it holds. The comment there admits the consequence: reassigning the same object after changing its fields does not redraw. That comment describes a trap rather than a feature. A record whose points grow during play is the natural thing to hand back to the slot, and the slot ignores it.

The second half of the problem is in refreshBadge. It picks a shield from the thresholds and switches it on, but it switches nothing off. It relies on resetBadges having run since the last shield was lit, and resetBadges runs as part of refreshHunted. When the record is the same object, the setter never reaches refreshHunted, so the old shield is still on when the new one lights up.

The thresholds in the existing comment make a good example: gold 100, silver 60, bronze 30. A record with 20 points is assigned and refreshBadge lights the empty shield. The points then become 75 and the same record is assigned again. Today the setter sees an equal reference and does nothing, so the text still shows the score for 20. A call to refreshBadge then turns on shieldSilver while shieldEmpty stays active: two shields over a stale score. With the new code the reassignment writes the text for 75 and, because a shield is already showing, leaves only shieldSilver on.

The simplest repair would be to drop the reference check and always call refreshHunted. I reject that because refreshHunted clears all shields. A caller that harmlessly reassigns an unchanged record today keeps its lit shield, and under that approach it would lose the shield until someone called refreshBadge. The header comment makes the separate reveal part of the contract, and the profile album does call refreshBadge on its current slot as a step of its own, probably to time the moment the shield appears.

So the setter needs two paths. A different record keeps today's behaviour: store it, redraw, clear the shields. The record already held is redrawn in place, and its shield is re-evaluated only if one has been revealed. To know that, I add a boolean, m_badgeShown, which follows the shields as they are switched. If no shield has been revealed, going from 20 to 75 points changes the score text alone and all four shields stay off, as the contract requires.

Remembering the last drawn points and comparing them is another option, but it adds a second copy of the data that can itself go out of date, and it would miss a record whose hunted part goes from null to present. Writing the text and the tint again costs little. The icon path is different, since assigning it may well start a load. Both branches of refreshHunted assign the same path, because it depends on the species and not on the record. I therefore assign it once in refreshHunted and move the text and tint into refreshPoints, which the in-place path can call without touching the icon.

refreshBadge should also call refreshPoints. Otherwise a caller that changes the points and goes straight to refreshBadge would get a silver shield beside the old number, which is the same contradiction by a shorter route. For a record that has not changed, this writes the same text and the same colour as before, so existing callers see no difference.

For the shields I want one routine that decides the state of all four. showShield takes the object to light, compares each shield with it, and passes the result to SetActive; null turns everything off, which is what resetBadges needs. Calling resetBadges at the top of refreshBadge would also fix the double shield, but it would switch a correct shield off and on again within one call. If a shield carries anything that reacts to being enabled, that would replay on every refresh. Comparing first leaves a shield that is already right alone.

A slot without a species needs care. The header says that nothing is drawn until a species is present, so the in-place path runs only when m_species is set, and refreshBadge calls refreshPoints under the same condition. The setter checks the species before it looks at m_badgeShown. With no species and no record, refreshBadge lights the empty shield, so the flag can be true while there are no thresholds to read. Reassigning a record in that state stays a quiet no-op. Calling refreshBadge directly with a hunted record and no species still fails on the thresholds as it does now; that is a separate question of call order, and I leave it.

Falling scores work too, since the choice is made afresh each time. A record lit silver at 75 that is corrected to 20 ends with only shieldEmpty on, where today shieldSilver would stay lit beside it. Reassigning null when null is already held writes the empty text and the dark tint again, which changes nothing on screen.

Two comments become false and have to change with the code. The one in the setter says reassignment does not redraw, and the header says each redraw clears all shields. The header should now separate a new species or a different record, which clear the shields, from the held record, which is redrawn in place. The threshold comment in refreshBadge stays correct, because the tests still run from gold down.

Tests should pin down the 20 to 75 case by both routes: reassigning the record, and calling refreshBadge alone. Each should end with the new score text and only shieldSilver active. A third case should reassign a changed record before any refreshBadge and find all shields off with the text updated. A fourth should assign a different record after a shield is lit and find it cleared, so that the reveal step is not lost by accident. Reassigning an unchanged record should leave its lit shield on.

@@ -2,8 +2,9 @@
  * Shows one species slot in the album: its name, icon, points and medal shield, plus a tooltip
  * built on demand. Data arrives through two setters, species and huntedAndBadge, and either may
  * come first. Nothing is drawn until a species is present, and setting the species redraws with
- * whatever hunted record is already held. Each redraw clears all shields, so one is shown only
- * when refreshBadge is called afterwards.
+ * whatever hunted record is already held. A new species or a different hunted record clears all
+ * shields, so one is shown only when refreshBadge is called afterwards. Assigning the record that
+ * is already held redraws its points in place and keeps a shield that is on matched to them.
  */
 using Animals;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private HuntedAnimalInfoAndBadge m_huntedAndBadge;
         private Species m_species;
 
+        // True while one of the four shields is on, that is, after refreshBadge and until the
+        // shields are cleared again.
+        private bool m_badgeShown;
+
         public ViewAlbumAnimalSlot(ViewConnectorAlbumAnimalSlot vc) : base(vc)
         {
             // The tooltip owner calls this factory when it needs a tooltip; with no species set,
@@ -43,13 +48,20 @@
             }
             set
             {
-                // This is compared by reference, so reassigning the same object after changing its
-                // fields does not redraw.
                 if (m_huntedAndBadge != value)
                 {
                     m_huntedAndBadge = value;
                     refreshHunted();
                 }
+                else if (m_species != null)
+                {
+                    // The same object may come back with changed fields. It is redrawn in place,
+                    // and a shield that has not been revealed yet stays hidden.
+                    if (m_badgeShown)
+                        refreshBadge();
+                    else
+                        refreshPoints();
+                }
             }
         }
 
@@ -75,16 +87,24 @@
 
             resetBadges();
 
+            // The icon depends on the species alone, so it is not assigned again when only the
+            // points change.
+            connector.animalIcon.path = m_species.findRepresentative().getPathToIcon68x68();  // medium icon - 68
+            refreshPoints();
+        }
+
+        // Redraws what depends on the hunted record, apart from the shields: the points text and
+        // the tint of the icon.
+        private void refreshPoints()
+        {
             if (hunted != null) //  zdobyte
             {
                 connector.pointsText.text = hunted.points.formatPts();
-                connector.animalIcon.path = m_species.findRepresentative().getPathToIcon68x68();  // medium icon - 68
                 connector.animalIcon.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             }
             else // niezdobyte
             {
                 connector.pointsText.text = ViewPlayerProfileWindow.getEmptyText();
-                connector.animalIcon.path = m_species.findRepresentative().getPathToIcon68x68();
                 // For a species not yet hunted, the same icon is tinted near black at full alpha.
                 connector.animalIcon.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f, 1f);
             }
@@ -93,23 +113,30 @@
 
         public void refreshBadge()
         {
+            // The points may have changed inside the held record since the last redraw, so the text
+            // is brought up to date together with the shield.
+            if (m_species != null)
+            {
+                refreshPoints();
+            }
+
             if (hunted != null)
             {
                 // Thresholds are tested from gold down, so only the highest shield reached turns
                 // on. With gold 100, silver 60 and bronze 30, 75 points shows silver and 20 points
                 // shows the empty shield.
                 if (hunted.points >= species.medalGold)
-                    connector.shieldGold.gameObject.SetActive(true);
+                    showShield(connector.shieldGold.gameObject);
                 else if (hunted.points >= species.medalSilver)
-                    connector.shieldSilver.gameObject.SetActive(true);
+                    showShield(connector.shieldSilver.gameObject);
                 else if (hunted.points >= species.medalBronze)
-                    connector.shieldBronze.gameObject.SetActive(true);
+                    showShield(connector.shieldBronze.gameObject);
                 else
-                    connector.shieldEmpty.gameObject.SetActive(true);
+                    showShield(connector.shieldEmpty.gameObject);
             }
             else
             {
-                connector.shieldEmpty.gameObject.SetActive(true);
+                showShield(connector.shieldEmpty.gameObject);
             }
         }
 
@@ -124,10 +151,24 @@
 
         private void resetBadges()
         {
-            connector.shieldEmpty.gameObject.SetActive(false);
-            connector.shieldGold.gameObject.SetActive(false);
-            connector.shieldSilver.gameObject.SetActive(false);
-            connector.shieldBronze.gameObject.SetActive(false);
+            showShield(null);
+        }
+
+        // Turns the given shield on and the others off; null turns all of them off. A shield that
+        // is already on and stays on is not switched off in between.
+        private void showShield(GameObject shield)
+        {
+            var empty = connector.shieldEmpty.gameObject;
+            var gold = connector.shieldGold.gameObject;
+            var silver = connector.shieldSilver.gameObject;
+            var bronze = connector.shieldBronze.gameObject;
+
+            empty.SetActive(empty == shield);
+            gold.SetActive(gold == shield);
+            silver.SetActive(silver == shield);
+            bronze.SetActive(bronze == shield);
+
+            m_badgeShown = shield != null;
         }
 
         public Species species
